Listeners on a multi RFID reader's status snapshot cannot rely on its change notifications. Decoding a packet from the reader changes the indexes, the unsynchronised count, the cycle time and the timestamp without announcing anything. A refresh does announce changes, but one value at a time, so a listener reacting to the first one reads a mix of old and new figures. Both paths should take over the fixed values together and then announce exactly those that differ. A timestamp for the same moment must not count as a change, and a failed decode must leave the fixed values alone.

This class has two ways of taking in a whole snapshot, and they disagree about telling anyone. Refresh goes through the property setters, so it raises OnPropertyChanged for what differs. FromBytes reads directly into the backing fields, and the comment above those reads says plainly that no notification follows. Anything bound to ReadIndex or CiklusIdo therefore keeps showing old figures after a decode, although the object already holds the new ones.

Refresh has a subtler fault. It assigns ReadIndex, then WriteIndex, then SzinkronizalatlanNaplokSzama and so on, and each setter notifies immediately. A handler that runs on the ReadIndex notification finds a new read index beside a write index and a count from the previous snapshot. These numbers only mean something together, because the count describes the distance between the two indexes, so a mixed reading is a wrong reading.

Take an object holding ReadIndex 10, WriteIndex 12 and a count of 2, refreshed from one holding 12, 20 and 8. Under the present lines a handler for ReadIndex that looks at all three sees 12, 12 and 2: equal indexes, yet two logs supposedly waiting. With the new lines the same handler sees 12, 20 and 8, because all the fields are stored before the first notification goes out. The notifications themselves still come in the order ReadIndex, WriteIndex, count.

Now the same figures arriving as bytes. Today FromBytes leaves the object at 12, 20 and 8 and raises nothing for them. After the change it ends with the same stored values and raises ReadIndex, WriteIndex and SzinkronizalatlanNaplokSzama, plus CiklusIdo and DatumIdo if those differ as well. Decoding the identical packet a second time raises none of the five, which is what a listener on a polled device wants.

The smallest fix for decoding would be to assign the decoded values through the setters. That ends the silence but brings the mixed readings of Refresh into FromBytes too. Suppressing notifications during a refresh and then raising all of them at the end would cure the mixture, but it would announce values that never moved. I prefer one private method that compares all five values, stores them, and then notifies for the ones that differ. Both paths call it, so they cannot drift apart again.

The timestamp needs its own treatment. The DatumIdo setter tests with the != operator on two MicroDateTime objects, and Refresh hands it a fresh Copy() every time. Unless MicroDateTime overloads that operator, which still has to be checked, this compares references, and every refresh announces a new time even when the moment is the same. A comparison of the content is correct in either case, so I do not want to depend on the answer.

For the content I compare the results of ToBytes(), since that is the form in which the stamp travels and this class already relies on it for sending. Comparing ToDateTime() results is the obvious alternative, but a stamp nobody has set may not convert to a valid date, whereas producing its bytes is probably harmless. Two stamps with equal bytes are indistinguishable to the reader and to storage, which is the right meaning of "unchanged" here.

The setter itself gets the same comparison, otherwise a direct assignment and a refresh would follow different rules. It still stores the object it is given even when the content is equal, so code that assigns a stamp and reads the property back gets that same instance. Only the notification depends on the content. A null remains acceptable to the setter as it is now: two nulls count as equal, and a null against a real stamp counts as a change.

The device class assigns a new MicroDateTime built from DTDatumIdo to its snapshot, so it goes through this setter. If the moment has not moved, that assignment stops raising DatumIdo. A listener that used the notification as a sign of life, not as a sign of change, would notice. I accept that, because the other setters already stay quiet for equal values and the odd one out is the timestamp.

DTDatumIdo has to move together with DatumIdo, since they describe the same moment. At present Refresh sets it only after the DatumIdo notification, so a handler for DatumIdo can read the old DateTime. I store it before any of the five notifications. If the inherited DTDatumIdo raises a notification of its own, that one now comes first; this is probably harmless, but it is worth a look at the base class.

In FromBytes I decode into locals and convert the timestamp before touching anything. Today the fields are overwritten as the bytes are read, so a stamp that fails to convert, or a status part that throws, leaves the indexes from the new packet and perhaps an old DTDatumIdo. With locals, either failure leaves the five fixed values and DTDatumIdo as they were. The exceptions themselves still reach the caller. The byte order of the reads and the length passed on to the status packet do not change.

The order between the status packet and the fixed part needs a decision. In FromBytes the status packet decodes first, so its failure cannot strand half a fixed part, and handlers on this object find the new status already in place. In Refresh I leave the status packet last, as it is now, because its in-place refresh probably raises notifications of its own and I have no reason to reorder those. The guarantee I make is about the fixed part, and the wording of the header comment says just that.

One side effect concerns object identity. FromBytes now puts a newly decoded MicroDateTime into the field where it used to fill the existing one. Code that kept a reference to an earlier DatumIdo keeps the earlier moment and does not see it change underneath. Refresh already replaces the object with a copy, so this makes the two alike. It is also needed for the comparison: filling the old object in place would destroy the value to compare against. The parser hands out a freshly constructed snapshot, so there are probably no listeners on that path to be surprised.

Tests should pin down a few things. A handler that reads all the fixed values on every notification must see the complete new set, for Refresh and for FromBytes. A repeated decode or refresh with equal content must raise none of the five names, including DatumIdo with a distinct but equal object. A packet where only CiklusIdo differs must raise CiklusIdo alone among them. Finally, a decode that throws in the status part must leave ReadIndex, WriteIndex, the count, CiklusIdo and both time values untouched.

@@ -3,8 +3,10 @@
  * unsynchronised logs, the cycle time, a reader timestamp and a nested
  * MultiRFIDReaderStatusBasePacket. The fixed BaseSize part is serialised first and the status
  * packet follows, so sizes and reads add the two together. Setters raise OnPropertyChanged only
- * when a value actually changes. Refresh moves state into this object through those setters, so a
- * refresh with unchanged values raises no events. Instances can also be built from a database row,
+ * when a value actually changes. Refresh and FromBytes take over the fixed part as a whole: all of
+ * its values are stored first and the changed ones are announced afterwards, so a listener never
+ * sees a half updated fixed part and unchanged values raise no events. The status packet is updated
+ * separately, by its own Refresh or FromBytes. Instances can also be built from a database row,
  * which fills only the time and the status packet.
  */
 using System;
@@ -159,9 +161,12 @@
             get { return _datumIdo;}
             set 
             {
-                if (this._datumIdo != value)
-                {
-                    _datumIdo = value;
+                // The content decides whether this is a change, not the reference. The new object
+                // is stored in either case, so the getter returns the instance that was set.
+                bool valtozott = !AzonosDatumIdo(_datumIdo, value);
+                _datumIdo = value;
+                if (valtozott)
+                {
                     OnPropertyChanged("DatumIdo");
                 }
             }
@@ -175,12 +180,15 @@
         public override void Refresh(AAllapotPacket iap)
         {
             MultiRFIDReaderAllapotPacket ap = iap as MultiRFIDReaderAllapotPacket;
-            this.ReadIndex = ap.ReadIndex;
-            this.WriteIndex = ap.WriteIndex;
-            this.SzinkronizalatlanNaplokSzama = ap.SzinkronizalatlanNaplokSzama;
-            this.CiklusIdo = ap.CiklusIdo;
-            this.DatumIdo = ap.DatumIdo.Copy();
-			this.DTDatumIdo = ap.DTDatumIdo;
+            // The fixed part is taken over in one step, so a listener reacting to one value
+            // already finds the others up to date.
+            AlapAdatokAtvetele(
+                ap.ReadIndex,
+                ap.WriteIndex,
+                ap.SzinkronizalatlanNaplokSzama,
+                ap.CiklusIdo,
+                ap.DatumIdo.Copy(),
+                ap.DTDatumIdo);
             // The status packet is refreshed in place, not replaced, so anything holding a
             // reference to this StatusBasePacket sees the new values.
             this.StatusBasePacket.Refresh(ap.StatusBasePacket);
@@ -207,6 +215,65 @@
             return ap;
         }
 
+        #region Fixed part update
+
+        /// <summary>
+        /// Stores every value of the fixed part, then raises OnPropertyChanged for those that
+        /// differ from the previous ones.
+        /// </summary>
+        private void AlapAdatokAtvetele(UInt16 readIndex, UInt16 writeIndex,
+            UInt16 szinkronizalatlanNaplokSzama, UInt16 ciklusIdo,
+            MicroDateTime datumIdo, DateTime dtDatumIdo)
+        {
+            // All comparisons come before the first store, all stores before the first event.
+            bool readIndexValtozott = _readIndex != readIndex;
+            bool writeIndexValtozott = _writeIndex != writeIndex;
+            bool naplokSzamaValtozott = _szinkronizalatlanNaplokSzama != szinkronizalatlanNaplokSzama;
+            bool ciklusIdoValtozott = _ciklusIdo != ciklusIdo;
+            bool datumIdoValtozott = !AzonosDatumIdo(_datumIdo, datumIdo);
+
+            _readIndex = readIndex;
+            _writeIndex = writeIndex;
+            _szinkronizalatlanNaplokSzama = szinkronizalatlanNaplokSzama;
+            _ciklusIdo = ciklusIdo;
+            _datumIdo = datumIdo;
+            this.DTDatumIdo = dtDatumIdo;
+
+            if (readIndexValtozott)
+                OnPropertyChanged("ReadIndex");
+            if (writeIndexValtozott)
+                OnPropertyChanged("WriteIndex");
+            if (naplokSzamaValtozott)
+                OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+            if (ciklusIdoValtozott)
+                OnPropertyChanged("CiklusIdo");
+            if (datumIdoValtozott)
+                OnPropertyChanged("DatumIdo");
+        }
+
+        /// <summary>
+        /// Tells whether two timestamps have the same wire form. Two nulls are equal.
+        /// </summary>
+        private static bool AzonosDatumIdo(MicroDateTime egyik, MicroDateTime masik)
+        {
+            if (object.ReferenceEquals(egyik, masik))
+                return true;
+            if (object.ReferenceEquals(egyik, null) || object.ReferenceEquals(masik, null))
+                return false;
+
+            byte[] egyikBytes = egyik.ToBytes();
+            byte[] masikBytes = masik.ToBytes();
+            if (egyikBytes.Length != masikBytes.Length)
+                return false;
+            for (int i = 0; i < egyikBytes.Length; i++)
+            {
+                if (egyikBytes[i] != masikBytes[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Packets maganage
 
         /// <summary>
@@ -254,7 +321,9 @@
         }
 
         /// <summary>
-        /// A kártyaolvasótól kapott byte tömbből csinál csomagot
+        /// A kártyaolvasótól kapott byte tömbből csinál csomagot.
+        /// Raises OnPropertyChanged for the changed values of the fixed part. If decoding fails,
+        /// the fixed part keeps its previous values.
         /// </summary>
         public override void FromBytes(byte[] data)
         {
@@ -267,17 +336,25 @@
             {
                 BinaryReader bReader = new BinaryReader(memStream);
 
-                // Values are read straight into the backing fields, bypassing the setters, so
-                // decoding raises no OnPropertyChanged for them.
-                Packets.ReadFromReader(bReader, ref _readIndex);
-                Packets.ReadFromReader(bReader, ref _writeIndex);
-                Packets.ReadFromReader(bReader, ref _szinkronizalatlanNaplokSzama);
-                Packets.ReadFromReader(bReader, ref _ciklusIdo);
-                Packets.ReadFromReader(bReader, _datumIdo);
-				this.DTDatumIdo = _datumIdo.ToDateTime();
+                // Values are read into locals first, so an error further down leaves the fixed
+                // part of this object as it was.
+                UInt16 readIndex = 0;
+                UInt16 writeIndex = 0;
+                UInt16 szinkronizalatlanNaplokSzama = 0;
+                UInt16 ciklusIdo = 0;
+                MicroDateTime datumIdo = new MicroDateTime();
+                Packets.ReadFromReader(bReader, ref readIndex);
+                Packets.ReadFromReader(bReader, ref writeIndex);
+                Packets.ReadFromReader(bReader, ref szinkronizalatlanNaplokSzama);
+                Packets.ReadFromReader(bReader, ref ciklusIdo);
+                Packets.ReadFromReader(bReader, datumIdo);
+                DateTime dtDatumIdo = datumIdo.ToDateTime();
                 // Everything after the fixed 14 bytes goes to the status packet. A 21-byte input
                 // hands it 7 bytes, and any extra trailing bytes are passed on as well.
                 StatusBasePacket.FromBytes(bReader.ReadBytes(data.Length - BaseSize));
+
+                AlapAdatokAtvetele(readIndex, writeIndex, szinkronizalatlanNaplokSzama, ciklusIdo,
+                    datumIdo, dtDatumIdo);
             }
 
 
